A coin cell can only be set up properly once. If Init runs again on the same cell, parts of the previous coin stay on show: activation marks, alignment icon, new mark, hidden or switched-off count digits. A cell set up without a coin also stays tappable. We want Init to be safe to call repeatedly, for another coin or to empty the cell, so that lists can reuse cells without showing wrong information. A coin whose alignment is not one of the three known values should show no alignment icon. Long press should keep working as today.

Init reads as though it paints a cell from its arguments, but most of its steps only go one way. It sets isInited to true when textureShow is true and never sets it back. It switches activation sprites on and never off. It hides the digits when no count is wanted and does not undo that. On a fresh cell this is harmless, because the prefab supplies the starting state. On a second call the starting state is whatever the last coin left behind, and the cell shows a mixture of both.

The activation marks show it most plainly. The loop turns on sprite i when the activated count is at least i. Take a cell set up for a coin with a count of 2, then set up again for a coin with a count of 0. The first call turns on sprites 0, 1 and 2. The second call only turns on sprite 0, which is already on, so the new coin appears with all three marks. If I pass the result of the comparison straight to SetActive, the second call leaves sprite 0 on and turns 1 and 2 off.

I keep the comparison itself exactly as it is. A count of 0 showing one sprite may look odd, but it is how the cell draws today and nothing in this need asks for another rule. The only difference on a first call is that a sprite above the count is now explicitly hidden, which matters only if a prefab ships with it active.

The digits have a similar trap. Set up a cell without a count and both digit objects are deactivated. Set it up again with a count of 5: SetCoinCount works out tens as 0 and ones as 5, hides the tens digit, and assigns the sprite names, but nobody reactivates the ones digit, so the cell shows no number at all. With the ones digit activated whenever a count is drawn, the same sequence shows 5. A count of 47 goes from a lone 4 to the full 47. A prefab that ships the ones digit inactive would now show it too, which is what asking for a count means.

There is a second switch on the digits: SetCoinCountEnable turns the renderers off without touching the objects. That choice also survives into the next Init today. I want it to belong to the current coin, so SetCoinCountEnable records that it has switched the renderers off, and the next Init switches them back on. The record sits inside the isShowCount check, so a call that does nothing today also records nothing.

For the coin itself, a call with textureShow false currently skips the drawing and leaves the old picture, alignment icon and new mark in place, with isInited still true, so a tap still acts on the cell. Assigning isInited directly from textureShow settles the tap. For the visuals I need an opposite to drawing: hide the icon and the new mark, and put the coin sprite back to its blank look.

I consider disabling the coin sprite's renderer for an empty cell, and reject it. CoinBoxBundleNew calls Init and also draws into monCoinSprite itself, so a disabled renderer could swallow a picture the bundle means to show. Restoring the sprite name the cell had before its first Init removes the old coin and still lets a caller draw over it. I take that name on the very first Init, whatever textureShow says, because a caller may draw into the sprite between that call and a later one, and then the name would no longer be the blank.

This does assume that MT2.SetMonsterCoinSprite changes mainly the sprite name. If it also swaps the atlas, the blank name probably finds no match and nothing is drawn, which is still an acceptable empty cell. That deserves a look in the running game, since it is the one piece of the restoration that depends on code elsewhere.

The obvious alternative is to hide everything at the top of Init and then turn on what is wanted. It is shorter, but it touches sprites that a cell may never use. spritesActivated starts as an array of three empty slots, and a prefab that never shows activation probably leaves them empty; hiding them unconditionally would throw on a call that works today. So the cell remembers whether it has drawn the coin and whether it has drawn the activation marks, and takes back only those. A first Init without activation still never looks at those slots.

Another option is to have callers destroy the cell and create a new one each time. That keeps this class simple but moves the burden to every list, and nothing in Init's signature warns that it is a one-time call. Making the method mean what it appears to mean is the better place to solve it, and the signature stays the same, so existing calls compile as they are.

SetCoinAlignment needs its own small correction. The switch handles 1, 2 and 3, and any other value leaves the icon untouched. On a reused cell, a coin with alignment 0 following one with alignment 3 would keep icon_dark. A default case that hides the icon fixes this and matches what the method already does for a coin missing from the monster dictionary. It also applies on a first call, so an icon the prefab leaves active no longer appears for such a coin. That is a visible difference, and an intended one.

Long press is deliberately left alone. It depends on monsterCoinID, and that is set by the bundle, not by Init. An emptied cell therefore still opens the detail of whatever ID it carries, exactly as a cell first set up without a coin does now. Clearing the ID inside Init would break that, because CoinBoxBundleNew assigns it itself. I only add a comment so that the next reader does not mistake this for an oversight.

The new state is held in private fields, and the virtual methods keep their signatures, so coinBoxButtonTraining, which derives from this class and overrides RayCast, should not notice. One limit remains: Unity does not copy non-serialized private fields when it clones an object, so a clone of a cell that is already drawn would take the copied picture as its blank. Cloning the prefab is the normal route, so I accept that.

Tests should pin sequences rather than single calls. Activated counts of 2 then 0 should leave only sprite 0 active; activation shown then not shown should leave none. No count followed by 5 should show only the ones digit, and a count switched off by SetCoinCountEnable should be visible after the next Init that shows one. Coin then no coin should restore the blank sprite name, hide the icon and new mark, and make RayCast do nothing. Finally, a first Init without activation on a cell with empty activation slots must not throw.

@@ -1,6 +1,8 @@
 /*
- * Represents one coin cell. Init stores its IDs and modes, draws the coin, alignment icon, new
- * mark, count digits and activation sprites, and marks the cell usable. A tap routed in by the
+ * Represents one coin cell. Init stores its indexes and modes, draws the coin, alignment icon, new
+ * mark, count digits and activation sprites, and sets whether the cell can be tapped. Init may be
+ * called again to give the cell another coin or to empty it; nothing that the cell drew for the
+ * previous coin stays on show. A tap routed in by the
  * bundle calls RayCast, which either opens the coin's summon popup or adds the coin as a training
  * material, depending on the mode. A long press calls RayCastPopupMonsterDetail to queue a detail
  * popup.
@@ -37,12 +39,22 @@
 	bool isShowCount;
 	bool isShowActivated;
 	
+	// What this cell has changed itself, so that the next Init takes back that and no more.
+	// Activation sprites that were never shown may be unassigned in the prefab.
+	bool isCoinDrawn;
+	bool isActivatedDrawn;
+	bool isCountOff;
+	
+	// The coin sprite's name before the first Init, used again when the cell is emptied.
+	bool isBlankKept;
+	string blankCoinSpriteName;
+	
 	[SerializeField]
 	private UISprite[] spritesActivated = new UISprite[3];
 
 	public virtual void RayCast()
 	{
-		// Taps do nothing until Init has run with textureShow true.
+		// Taps do nothing before the first Init, or while the latest Init had textureShow false.
 		if (!isInited)
 		{
 			return;
@@ -68,7 +80,8 @@
 	
 	public void RayCastPopupMonsterDetail()
 	{
-		// No detail popup is queued for ID 0.
+		// No detail popup is queued for ID 0. The ID is set by the bundle and not by Init, so a cell
+		// without a coin texture still opens the detail of the ID it carries.
 		if (this.monsterCoinID == 0)
 		{
 			return;
@@ -81,40 +94,30 @@
 	
 	public void Init(bool textureShow, int coinCount, int coinClassID, int _coinIndex, int _coinPos, int _cbBundleIndex, bool _isCoinBoxButtonMode, bool _isShowCount, bool _isShowActivated)
 	{
-		if (textureShow)
-		{
-			this.isInited = true;
-		}
-		
-		// These flags must be set before SetCoinCount runs at the end, since it reads isShowCount.
+		// Init may run many times on one cell, so the tap state follows textureShow both ways.
+		this.isInited = textureShow;
+		
+		// These flags must be set before the draw steps and SetCoinCount, since those read them.
 		this.isShowCount = _isShowCount;
 		this.isShowActivated = _isShowActivated;
 		
-		if (!isShowCount)
-		{
-			coinCount10Jari.gameObject.SetActive(false);
-			coinCount0Jari.gameObject.SetActive(false);
-		}
-		
-		if (isShowActivated)
-		{
-			int count = UserManager.Instance.GetMonsterActivated(coinClassID);
-			
-			for (int i = 0; i < 3; i++)
-			{
-				// Sprite i shows when the activated count is at least i, so a count of 1 shows
-				// sprites 0 and 1; none are hidden here.
-				if (count >= i)
-				{
-					spritesActivated[i].gameObject.SetActive(true);
-				}
-			}
-		}
+		// Taken on the first Init only; later the sprite may hold a coin drawn here or by the bundle.
+		if (!isBlankKept)
+		{
+			blankCoinSpriteName = monCoinSprite.spriteName;
+			isBlankKept = true;
+		}
+		
+		ResetCoinCount();
+		DrawActivated(coinClassID);
+		
 		if (textureShow)
 		{
-			MT2.SetMonsterCoinSprite(monCoinSprite, coinClassID, MT2.EvolutionType.Normal);
-			SetCoinAlignment(coinClassID);
-			spriteNew.gameObject.SetActive(NewManager.Instance.IsNew(NewManager.NewType.Coin, coinClassID, true));
+			DrawCoin(coinClassID);
+		}
+		else
+		{
+			EraseCoin();
 		}
 		isCoinBoxButtonMode = _isCoinBoxButtonMode;
 		coinIndex		= _coinIndex;
@@ -125,6 +128,70 @@
 		SetCoinPositionY(isCoinBoxButtonMode);
 	}
 	
+	private void ResetCoinCount()
+	{
+		// SetCoinCountEnable(false) was meant for the previous coin only.
+		if (isCountOff)
+		{
+			coinCount10Jari.enabled = true;
+			coinCount0Jari.enabled = true;
+			isCountOff = false;
+		}
+		
+		// When counts are shown, SetCoinCount activates the digits it needs.
+		if (!isShowCount)
+		{
+			coinCount10Jari.gameObject.SetActive(false);
+			coinCount0Jari.gameObject.SetActive(false);
+		}
+	}
+	
+	private void DrawActivated(int coinClassID)
+	{
+		if (!isShowActivated && !isActivatedDrawn)
+		{
+			return;
+		}
+		
+		// -1 is below every index, so it hides all the sprites an earlier Init has shown.
+		int count = -1;
+		if (isShowActivated)
+		{
+			count = UserManager.Instance.GetMonsterActivated(coinClassID);
+		}
+		
+		for (int i = 0; i < 3; i++)
+		{
+			// Sprite i shows when the activated count is at least i, so a count of 1 shows
+			// sprites 0 and 1 and hides sprite 2.
+			spritesActivated[i].gameObject.SetActive(count >= i);
+		}
+		
+		isActivatedDrawn = isShowActivated;
+	}
+	
+	private void DrawCoin(int coinClassID)
+	{
+		MT2.SetMonsterCoinSprite(monCoinSprite, coinClassID, MT2.EvolutionType.Normal);
+		SetCoinAlignment(coinClassID);
+		spriteNew.gameObject.SetActive(NewManager.Instance.IsNew(NewManager.NewType.Coin, coinClassID, true));
+		isCoinDrawn = true;
+	}
+	
+	private void EraseCoin()
+	{
+		if (!isCoinDrawn)
+		{
+			return;
+		}
+		
+		// The sprite stays enabled, because the bundle may draw its own picture on it after Init.
+		monCoinSprite.spriteName = blankCoinSpriteName;
+		icon_dark.SetActive(false);
+		spriteNew.gameObject.SetActive(false);
+		isCoinDrawn = false;
+	}
+	
 	private void SetCoinPositionY(bool isCoinBoxButtonMode)
 	{
 		if (!isCoinBoxButtonMode)
@@ -144,8 +211,8 @@
 		
 		int alignment = MonsterInfoManager.Instance[coinClassID].Alignment;
 		
-		// Values 1, 2 and 3 pick the light, neutral and dark icons; any other value leaves the
-		// icon as it was.
+		// Values 1, 2 and 3 pick the light, neutral and dark icons; any other value hides the
+		// icon, so that a reused cell does not keep the previous coin's.
 		switch(alignment)
 		{
 		case 1:
@@ -159,6 +226,9 @@
 		case 3:
 			icon_dark.SetActive(true);
 			icon_dark.GetComponent<UISprite>().spriteName = "icon_dark";
+			break;
+		default:
+			icon_dark.SetActive(false);
 			break;
 		}
 	}
@@ -181,6 +251,9 @@
 			else
 				coinCount10Jari.gameObject.SetActive(true);
 			
+			// The ones digit shows for every count; an earlier Init without counts may have hidden it.
+			coinCount0Jari.gameObject.SetActive(true);
+			
 			coinCount10Jari.spriteName = jari10.ToString();
 			coinCount0Jari.spriteName =  jari0.ToString();
 		}
@@ -192,6 +265,9 @@
 		// shown.
 		if (isShowCount)
 		{
+			// Remembered so that the next Init can switch the digits back on.
+			isCountOff = !isEnable;
+			
 			if (isEnable)
 			{
 				coinCount10Jari.enabled = true;
